Instances can only be launched with an image id and a count. There is no way to say which key pair the new machines should accept or what instance type they should run as, so every launch gets no key pair and the service's default type, and a caller who needs either has to leave this library. Duplicate has the same gap: the copy comes up with a different key and type than the original. Callers should be able to give a key pair name and an instance type when creating instances, and a duplicate should carry both over from its source. Existing calls must behave exactly as today.

The method that does all launching is Create(account, imageId, count). It builds a RunInstances request from four arguments: ImageId, MinCount, MaxCount and Action. Nothing else is ever sent. The other Create overloads either pass count 1 or turn an Image into its id, and all of them end up in that one method. So the request has no room for any launch option, and the only choice a caller has is which image and how many.

The parsing side already knows about both settings. ReadXml fills KeyName from the keyname element and Type from the instancetype element. Listing and creating instances therefore already shows which key pair and type a machine has, but there is no way to ask for them at launch. Duplicate makes the gap plain. Its comment says it launches one instance from the same image and copies no other settings of the source, even though the source's KeyName and Type are sitting right there as properties.

I want the five-argument form to be the real implementation: Create(account, imageId, count, keyName, instanceType). The current three-argument method becomes a one-line call to it with null for both. Next to the existing single-instance Create(account, imageId) I add a four-argument version that takes keyName and instanceType, and the old two-argument one delegates to it with nulls. An Image-based Create(account, image, count, keyName, instanceType) matches the existing Image overloads, so a caller holding an Image object does not have to reach for its id.

I considered a settings object or a dictionary of extra arguments, which would be more general. But the file has no such type anywhere, and every other entry point here takes plain values. Two nullable strings fit the existing overload pattern and keep the request building in one spot. Adding more optional parameters later would mean more overloads, but that is the style the file already follows.

In the request builder, the two new arguments are added only when they are not null or empty, using the same String.IsNullOrEmpty check GetCurrentInstance already uses for the DNS name. This is what keeps old calls identical. With keyName and instanceType both null, the dictionary holds exactly ImageId, MinCount, MaxCount and Action, as now, and the service applies its own defaults. The parameter names KeyName and InstanceType are the query names RunInstances accepts, and they are only added to the request, so nothing an existing request depends on changes. Empty is treated like null on purpose. ReadElementString returns an empty string for an empty keyName element, which is probably what the service sends for an instance launched without a key, and sending KeyName= with no value would be a malformed request rather than "no key".

Duplicate then becomes Create(this._client.Account, this.ImageId, this.KeyName, this.Type), and its comment is corrected to say the key pair and instance type are copied too. The empty-value rule matters here. A source launched without a key has an empty or null KeyName and is duplicated without one, just as before. A source whose Type was never filled leaves the type to the service default. This is the one change a caller will notice without changing their code: a duplicate now gets the original's key and type instead of the defaults. The existing duplicate test checks only that the image id matches, the instance id differs and both instances can be listed, so it still holds.

Overload resolution needs checking because Create has many forms. The four-argument call Create(account, imageId, null, null) has only one candidate with four parameters, (AmazonAccount, string, string, string), so the nulls are not ambiguous. The five-argument call Create(account, imageId, count, null, null) has two candidates, the Image one and the string one. imageId is a string, so only the string overload applies. The call Create(account, image.Id, count, keyName, instanceType) resolves the same way. The single-instance overload keeps the current failure handling: an empty reply still throws the same exception as before, unchanged.

For example, Create(account, "ami-1", 2) today sends ImageId=ami-1, MinCount=2, MaxCount=2, Action=RunInstances. After the change it sends exactly the same. Create(account, "ami-1", 2, "deploy", "m1.small") sends those four plus KeyName=deploy and InstanceType=m1.small. Each returned Instance probably has KeyName "deploy" and Type "m1.small" once the reply is parsed, since those elements are read into those properties. Create(account, "ami-1", 2, "", null) sends just the original four.

Nothing else in the file has to change. The parsing loop, the status check and the exception text for a non-200 reply all stay in the shared method. GetInstances, Destroy and GetCurrentInstance do not launch anything. The existing callers use Create with an Image, an Image and a count, and an id and a count of 5, and they go through the delegating overloads and send the same request as today.

A test should launch with a known key pair and instance type and check that the returned Instance reports them in KeyName and Type. It should then call Duplicate on that instance and check that the copy reports the same key and type along with the same image id. A second test should launch without either option and confirm that Duplicate of that instance still succeeds. That covers the empty-KeyName path, where leaving out the guard would send an empty KeyName argument.

@@ -78,13 +78,38 @@
         }
 
         /// <summary>
+        /// Creates instances of the specified image with the given key pair and instance type.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="image">The image.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="keyName">The name of the key pair, or null for none.</param>
+        /// <param name="instanceType">The instance type, or null for the service default.</param>
+        /// <returns></returns>
+        public static Instance[] Create(AmazonAccount account, Image image, int count, string keyName, string instanceType) {
+            return Create(account, image.Id, count, keyName, instanceType);
+        }
+
+        /// <summary>
         /// Create an EC2 Instance
         /// </summary>
         /// <param name="account">The account.</param>
         /// <param name="imageId">The image id.</param>
         /// <returns></returns>
         public static Instance Create(AmazonAccount account, string imageId) {
-            Instance[] instances = Create(account, imageId, 1);
+            return Create(account, imageId, null, null);
+        }
+
+        /// <summary>
+        /// Create an EC2 Instance with the given key pair and instance type.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="imageId">The image id.</param>
+        /// <param name="keyName">The name of the key pair, or null for none.</param>
+        /// <param name="instanceType">The instance type, or null for the service default.</param>
+        /// <returns></returns>
+        public static Instance Create(AmazonAccount account, string imageId, string keyName, string instanceType) {
+            Instance[] instances = Create(account, imageId, 1, keyName, instanceType);
             if (instances == null || instances.Length == 0)
                 throw new Exception("");
             return instances[0];
@@ -98,6 +123,19 @@
         /// <param name="count">The number of instances.</param>
         /// <returns></returns>
         public static Instance[] Create(AmazonAccount account, string imageId, int count) {
+            return Create(account, imageId, count, null, null);
+        }
+
+        /// <summary>
+        /// Creates instances of the specified image with the given key pair and instance type.
+        /// </summary>
+        /// <param name="account">The account.</param>
+        /// <param name="imageId">The image id.</param>
+        /// <param name="count">The number of instances.</param>
+        /// <param name="keyName">The name of the key pair, or null for none.</param>
+        /// <param name="instanceType">The instance type, or null for the service default.</param>
+        /// <returns></returns>
+        public static Instance[] Create(AmazonAccount account, string imageId, int count, string keyName, string instanceType) {
             List<Instance> instances = new List<Instance>();
 
             var arguments = new Dictionary<string, string>();
@@ -106,6 +144,12 @@
             // none; for count 3 both are "3".
             arguments.Add("MinCount", count.ToString());
             arguments.Add("MaxCount", count.ToString());
+            // The key pair and instance type are sent only when given, so the service applies
+            // its own defaults otherwise.
+            if (!String.IsNullOrEmpty(keyName))
+                arguments.Add("KeyName", keyName);
+            if (!String.IsNullOrEmpty(instanceType))
+                arguments.Add("InstanceType", instanceType);
             arguments.Add("Action", "RunInstances");
 
             EC2QueryService client = new EC2QueryService(account);
@@ -143,9 +187,9 @@
         /// </summary>
         /// <returns></returns>
         public Instance Duplicate() {
-            // Launches one new instance from the same image. No other settings of this instance
-            // are copied.
-            return Instance.Create(this._client.Account, this.ImageId);
+            // Launches one new instance from the same image with the same key pair and instance
+            // type. No other settings of this instance are copied.
+            return Instance.Create(this._client.Account, this.ImageId, this.KeyName, this.Type);
         }
 
         /// <summary>
